GetOccurrencies can only list dates that are already moved back by the scheduler's BeforeNotificationValue. A schedule that starts on the 10th with three days of notice therefore comes out as starting on the 7th, and nothing returns the days the schedule itself falls on. Callers need a way to ask for those real dates over the same kind of window, for every schedule type, respecting the same repeat, selected days, occurrence count and end date settings. Callers that pass only the two window dates must keep getting exactly the notification dates they get today.

GetOccurrencies takes a window, rejects a Repeat of zero or less and an endDate that is not after startDate, and then hands the two dates to one generator picked by Type. Nothing in that signature says which kind of date the caller wants, and the generators have only one answer: dates counted from a start that has been moved back for notification.

The shift sits at the very beginning of each series. The daily, weekly and both monthly generators pass GetRecurrenceStartDate to their settings object, and that method gives StartDate moved back by BeforeNotificationValue in the unit of the schedule type. The hourly generator does its own version, subtracting BeforeNotificationValue hours from StartDate. So a caller who wants to show the schedule on a calendar gets the days when somebody should be warned, not the days when the thing happens.

The tempting shortcut is to leave the generators alone and let the caller, or a thin wrapper, add the notice back onto each result. That works for hours, days and weeks, but not for months. Take a schedule on the first Monday of each month with one month of notice. The notification for June 2025 falls on 5 May, the first Monday of May. Adding a month gives 5 June, while the real date is 2 June. AddMonths also clamps at the end of short months, so a 31st that becomes a 28th cannot be recovered either.

Temporarily clearing BeforeNotificationValue around the call is worse. The generators are iterators and read the scheduler while results are enumerated, so the value would have to stay cleared until the caller finishes looping. It would also mean changing an entity just to read from it. The choice of start has to be made inside the series, before any date is produced.

I therefore add an overload of GetOccurrencies with a third argument, shiftForNotification. True means today's meaning and false means that the series begins at StartDate as stored. The two-date form stays and simply passes true. I prefer an overload to an optional parameter because the existing signature remains in place for code that is already compiled against it or that uses it as a delegate.

The choice itself goes into one small private helper, GetOccurrenciesStartDate, which returns GetRecurrenceStartDate or StartDate. Each generator receives the flag and asks the helper where it would otherwise ask GetRecurrenceStartDate. I considered working out the start once in GetOccurrencies and passing a DateTime down, which would make the signatures neater. That would read StartDate and BeforeNotificationValue at the call, whereas today they are read during enumeration, and a caller who adjusts the scheduler between the two would see a different result. Passing the flag keeps that timing.

The hourly case can be followed by hand. Let StartDate be 09:00, Repeat 4, IsMinute false, BeforeNotificationValue 1, with After and EndDate null, and a window from 08:00 to 18:00 on the same day. Today start is 08:00 and the results are 08:00, 12:00 and 16:00. The two-date call still gives those three. With shiftForNotification false, start is 09:00 and the results are 09:00, 13:00 and 17:00, which are the hours at which the schedule really falls.

For a daily schedule, take StartDate on 10 June, Repeat 1, three days of notice, EndType NoOfOccurency and After 5. Today the settings are built from 7 June with a count of 5, so over a wide enough window the dates should run from 7 to 11 June. Unshifted, the same count starts at 10 June and should end at 14 June. The exact dates come from the recurrence library, but the start and the count are the only inputs involved here, and only the start differs.

The end-date condition has to follow the same start. It compares EndDate with the series start before building any settings. With StartDate on 10 June, three days of notice and EndDate on 8 June, the shifted start is 7 June, so settings are built and there are notification dates. For the real dates the comparison must be 8 June against 10 June, which fails, so the sequence is empty. If I replaced the start only in the constructor calls, the library would receive an end that lies before its start.

The upper bound does not change. Both kinds of series are still limited through GetRecurrenceEndDate, which takes no account of the notice. One consequence is that the two lists need not have the same length: a notification series starts earlier and is limited by the same end, so it can hold extra dates near that end. Callers should not pair the two results by position. Changing which notification dates fall inside the end would alter present results, so I leave it as it is.

When BeforeNotificationValue is null or zero, both settings of the flag give the same start and therefore the same dates. The early exits also apply to both forms, because the two-date overload delegates to the one that holds the checks. An unknown Type still reaches the default branch of the same switch.

In the hourly generator I use the helper too, rather than keep a second copy of the hour arithmetic. The comment already there says that GetRecurrenceStartDate reads the value as whole hours in the same way, so the shifted start is the same moment. That comment is worth keeping in a sharper form, since it is easy to assume that a schedule repeating in minutes also counts its notice in minutes.

Several comments would become misleading otherwise. The overview at the top says that the generators build from GetRecurrenceStartDate, the summary on that method says the same, and the hourly and daily summaries speak of the shifted start. They need to speak of a series start that may or may not be shifted. GetNextOccurency and Next keep returning notification dates, because they sit on the two-date form, and the overview should say so, so that nobody expects them to follow the new option.

Tests should pin the hourly example in both forms, including that the two-date call equals the call with true. A monthly-by-weekday case with one month of notice guards against anyone replacing this with date arithmetic on the results. An EndDate that lies between the shifted start and StartDate should give no unshifted dates. One more test should take the sequence, change StartDate, and only then enumerate it, to show that the start is still read late in both forms.

@@ -2,11 +2,13 @@
  * Extension methods that read a Scheduler's flags and settings to set and list chosen days,
  * compute notification-shifted start and end dates, describe the frequency in English and produce
  * occurrence dates. GetOccurrencies is the entry point for dates. It rejects empty requests and
- * dispatches on Type to one private generator. The hourly generator steps through time itself,
- * while the daily, weekly and monthly ones build a recurrence settings object from
- * GetRecurrenceStartDate and narrow it to the requested window. GetNextOccurency and Next sit on
- * top of GetOccurrencies, probing forward in growing windows. The generators are iterators, so
- * their bodies run only when results are enumerated and see the scheduler as it is then.
+ * dispatches on Type to one private generator. By default the dates are notification dates,
+ * counted from GetRecurrenceStartDate; on request they are the schedule's own dates, counted from
+ * StartDate. The hourly generator steps through time itself, while the daily, weekly and monthly
+ * ones build a recurrence settings object from the chosen start and narrow it to the requested
+ * window. GetNextOccurency and Next sit on top of GetOccurrencies, probing forward in growing
+ * windows, and always work with notification dates. The generators are iterators, so their bodies
+ * run only when results are enumerated and see the scheduler as it is then.
  */
 using System;
 using System.Collections.Generic;
@@ -349,8 +351,8 @@
         /// <summary>
         /// Gives the first date of the recurrence: StartDate moved back by BeforeNotificationValue
         /// hours, days, weeks or months according to Type. For example, a daily schedule starting
-        /// at 09:00 with value 3 begins 3 days earlier at 09:00. The daily, weekly and monthly
-        /// generators build their settings from this value.
+        /// at 09:00 with value 3 begins 3 days earlier at 09:00. The generators begin their series
+        /// here unless they are asked for dates without the notification shift.
         /// </summary>
         public static DateTime GetRecurrenceStartDate(this Scheduler scheduler)
         {
@@ -444,11 +446,37 @@
         }
 
         /// <summary>
+        /// Chooses where a generated series begins: GetRecurrenceStartDate when the dates are to be
+        /// shifted for notification, otherwise StartDate as stored. The generators call it from
+        /// their own bodies, so the scheduler is read during enumeration.
+        /// </summary>
+        private static DateTime GetOccurrenciesStartDate(this Scheduler scheduler, bool shiftForNotification)
+        {
+            return shiftForNotification
+                    ? scheduler.GetRecurrenceStartDate()
+                    : scheduler.StartDate;
+        }
+
+        /// <summary>
+        /// Returns the notification dates in the window from startDate to endDate, that is, the
+        /// series that begins BeforeNotificationValue units ahead of StartDate. The overload with
+        /// shiftForNotification can return the schedule's own dates instead.
+        /// </summary>
+        public static IEnumerable<DateTime> GetOccurrencies(this Scheduler scheduler, DateTime startDate, DateTime endDate)
+        {
+            return scheduler.GetOccurrencies(startDate, endDate, true);
+        }
+
+        /// <summary>
         /// Returns occurrences in the window from startDate to endDate for the schedule's Type. A
         /// Repeat of zero or less, an endDate not after startDate, or an unknown Type gives an
         /// empty array at once; otherwise the result is a lazy sequence from one generator.
-        /// </summary>
-        public static IEnumerable<DateTime> GetOccurrencies(this Scheduler scheduler, DateTime startDate, DateTime endDate)
+        /// With shiftForNotification true the series begins at GetRecurrenceStartDate; with false
+        /// it begins at StartDate, so a daily schedule starting on day 10 with
+        /// BeforeNotificationValue 3 begins on day 7 or on day 10. EndDate caps both series alike,
+        /// so the two results may differ in length and should not be paired by position.
+        /// </summary>
+        public static IEnumerable<DateTime> GetOccurrencies(this Scheduler scheduler, DateTime startDate, DateTime endDate, bool shiftForNotification)
         {
             // Checked before dispatch so no generator sees a non-positive step, which would keep
             // the hourly loops from advancing.
@@ -461,15 +489,15 @@
             switch (scheduler.Type)
             {
                 case SchedulerType.Hourly:
-                    return scheduler.GetHourlyOccurrencies(startDate, endDate);
+                    return scheduler.GetHourlyOccurrencies(startDate, endDate, shiftForNotification);
                 case SchedulerType.Daily:
-                    return scheduler.GetDailyOccurrencies(startDate, endDate);
+                    return scheduler.GetDailyOccurrencies(startDate, endDate, shiftForNotification);
                 case SchedulerType.Weekly:
-                    return scheduler.GetWeeklyOccurrencies(startDate, endDate);
+                    return scheduler.GetWeeklyOccurrencies(startDate, endDate, shiftForNotification);
                 case SchedulerType.MonthlyByDayOfWeek:
-                    return scheduler.GetMonthlyByDayOccurrencies(startDate, endDate);
+                    return scheduler.GetMonthlyByDayOccurrencies(startDate, endDate, shiftForNotification);
                 case SchedulerType.MonthlyByDayOfMonth:
-                    return scheduler.GetMonthlyByDateOccurrencies(startDate, endDate);
+                    return scheduler.GetMonthlyByDateOccurrencies(startDate, endDate, shiftForNotification);
                 default:
                     return new DateTime[] { };
             }
@@ -518,12 +546,12 @@
         }
 
         /// <summary>
-        /// Steps from the shifted start by Repeat minutes when IsMinute is true, otherwise by
-        /// Repeat hours, first skipping steps before startDate and then yielding each one before
-        /// the earlier of endDate and EndDate. A step equal to startDate is kept; a step equal to
-        /// the end is not.
-        /// </summary>
-        private static IEnumerable<DateTime> GetHourlyOccurrencies(this Scheduler scheduler, DateTime startDate, DateTime endDate)
+        /// Steps from the series start, shifted for notification or not, by Repeat minutes when
+        /// IsMinute is true, otherwise by Repeat hours, first skipping steps before startDate and
+        /// then yielding each one before the earlier of endDate and EndDate. A step equal to
+        /// startDate is kept; a step equal to the end is not.
+        /// </summary>
+        private static IEnumerable<DateTime> GetHourlyOccurrencies(this Scheduler scheduler, DateTime startDate, DateTime endDate, bool shiftForNotification)
         {
             var end = scheduler.GetRecurrenceEndDate(endDate);
 
@@ -533,9 +561,9 @@
             // starts and only two dates come out; a null After means no cap.
             var iterations = scheduler.After ?? int.MaxValue;
             var count = 0;
-            // Here BeforeNotificationValue is taken as whole hours, like
-            // GetRecurrenceStartDate, which reads it as whole hours.
-            var start = scheduler.StartDate.AddHours(-scheduler.BeforeNotificationValue ?? 0);
+            // When shifted, BeforeNotificationValue counts as whole hours even if IsMinute is
+            // true; without the shift the steps begin at StartDate itself.
+            var start = scheduler.GetOccurrenciesStartDate(shiftForNotification);
 
             if (scheduler.IsMinute ?? false)
             {
@@ -574,11 +602,12 @@
 
         /// <summary>
         /// Picks settings by end type: NoOfOccurency with a positive After limits the series to
-        /// After occurrences; NoEndDate, or an EndDate later than the shifted start, bounds it by
+        /// After occurrences; NoEndDate, or an EndDate later than the series start, bounds it by
         /// the earlier of endDate and EndDate. Other cases, such as a null or zero After, or an
-        /// EndDate not after the shifted start, leave settings null and yield nothing.
-        /// </summary>
-        private static IEnumerable<DateTime> GetDailyOccurrencies(this Scheduler scheduler, DateTime startDate, DateTime endDate)
+        /// EndDate not after the series start, leave settings null and yield nothing. The series
+        /// start is shifted for notification only when shiftForNotification is true.
+        /// </summary>
+        private static IEnumerable<DateTime> GetDailyOccurrencies(this Scheduler scheduler, DateTime startDate, DateTime endDate, bool shiftForNotification)
         {
             DailyRecurrenceSettings settings = null;
 
@@ -586,14 +615,14 @@
             // branch.
             if (scheduler.EndType == EndType.NoOfOccurency && scheduler.After > 0)
             {
-                settings = new DailyRecurrenceSettings(scheduler.GetRecurrenceStartDate(), scheduler.After ?? 0);
+                settings = new DailyRecurrenceSettings(scheduler.GetOccurrenciesStartDate(shiftForNotification), scheduler.After ?? 0);
             }
             else if ((scheduler.EndType == EndType.NoEndDate || (scheduler.EndType == EndType.EndDate 
-                && scheduler.EndDate > scheduler.GetRecurrenceStartDate())))
+                && scheduler.EndDate > scheduler.GetOccurrenciesStartDate(shiftForNotification))))
             {
                 // Under NoEndDate the end still comes from GetRecurrenceEndDate, so a stored
                 // EndDate would still cap the series.
-                settings = new DailyRecurrenceSettings(scheduler.GetRecurrenceStartDate(), scheduler.GetRecurrenceEndDate(endDate));
+                settings = new DailyRecurrenceSettings(scheduler.GetOccurrenciesStartDate(shiftForNotification), scheduler.GetRecurrenceEndDate(endDate));
             }
 
             // The null-conditional covers the whole chain, so values is null exactly when settings
@@ -616,18 +645,18 @@
         /// Builds settings the same way as the daily generator, then hands GetValues the Repeat
         /// value and the selected weekdays combined as flags.
         /// </summary>
-        private static IEnumerable<DateTime> GetWeeklyOccurrencies(this Scheduler scheduler, DateTime startDate, DateTime endDate)
+        private static IEnumerable<DateTime> GetWeeklyOccurrencies(this Scheduler scheduler, DateTime startDate, DateTime endDate, bool shiftForNotification)
         {
             WeeklyRecurrenceSettings settings = null;
 
             if (scheduler.EndType == EndType.NoOfOccurency && scheduler.After > 0)
             {
-                settings = new WeeklyRecurrenceSettings(scheduler.GetRecurrenceStartDate(), scheduler.After ?? 0);
+                settings = new WeeklyRecurrenceSettings(scheduler.GetOccurrenciesStartDate(shiftForNotification), scheduler.After ?? 0);
             }
             else if ((scheduler.EndType == EndType.NoEndDate || (scheduler.EndType == EndType.EndDate 
-                && scheduler.EndDate > scheduler.GetRecurrenceStartDate())))
-            {
-                settings = new WeeklyRecurrenceSettings(scheduler.GetRecurrenceStartDate(), scheduler.GetRecurrenceEndDate(endDate));
+                && scheduler.EndDate > scheduler.GetOccurrenciesStartDate(shiftForNotification))))
+            {
+                settings = new WeeklyRecurrenceSettings(scheduler.GetOccurrenciesStartDate(shiftForNotification), scheduler.GetRecurrenceEndDate(endDate));
             }
 
             // Each set weekday is OR-ed into the flag value; with no weekday set, None is passed
@@ -681,18 +710,18 @@
         /// Same settings choice as the daily generator; the weekdays go in as
         /// MonthlySpecificDatePartTwo flags and the week ordinal comes from WeekInMonthSelection.
         /// </summary>
-        private static IEnumerable<DateTime> GetMonthlyByDayOccurrencies(this Scheduler scheduler, DateTime startDate, DateTime endDate)
+        private static IEnumerable<DateTime> GetMonthlyByDayOccurrencies(this Scheduler scheduler, DateTime startDate, DateTime endDate, bool shiftForNotification)
         {
             MonthlyRecurrenceSettings settings = null;
 
             if (scheduler.EndType == EndType.NoOfOccurency && scheduler.After > 0)
             {
-                settings = new MonthlyRecurrenceSettings(scheduler.GetRecurrenceStartDate(), scheduler.After ?? 0);
+                settings = new MonthlyRecurrenceSettings(scheduler.GetOccurrenciesStartDate(shiftForNotification), scheduler.After ?? 0);
             }
             else if ((scheduler.EndType == EndType.NoEndDate || (scheduler.EndType == EndType.EndDate
-                                                                 && scheduler.EndDate > scheduler.GetRecurrenceStartDate())))
-            {
-                settings = new MonthlyRecurrenceSettings(scheduler.GetRecurrenceStartDate(), scheduler.GetRecurrenceEndDate(endDate));
+                                                                 && scheduler.EndDate > scheduler.GetOccurrenciesStartDate(shiftForNotification))))
+            {
+                settings = new MonthlyRecurrenceSettings(scheduler.GetOccurrenciesStartDate(shiftForNotification), scheduler.GetRecurrenceEndDate(endDate));
             }
 
             var dayOfWeek = MonthlySpecificDatePartTwo.None;
@@ -760,18 +789,18 @@
         /// Same settings choice as the daily generator; the chosen days go in as the ascending list
         /// from GetDayOfMonths passed through ToSelection, together with Repeat.
         /// </summary>
-        private static IEnumerable<DateTime> GetMonthlyByDateOccurrencies(this Scheduler scheduler, DateTime startDate, DateTime endDate)
+        private static IEnumerable<DateTime> GetMonthlyByDateOccurrencies(this Scheduler scheduler, DateTime startDate, DateTime endDate, bool shiftForNotification)
         {
             MonthlyRecurrenceSettings settings = null;
 
             if (scheduler.EndType == EndType.NoOfOccurency && scheduler.After > 0)
             {
-                settings = new MonthlyRecurrenceSettings(scheduler.GetRecurrenceStartDate(), scheduler.After ?? 0);
+                settings = new MonthlyRecurrenceSettings(scheduler.GetOccurrenciesStartDate(shiftForNotification), scheduler.After ?? 0);
             }
             else if ((scheduler.EndType == EndType.NoEndDate || (scheduler.EndType == EndType.EndDate 
-                && scheduler.EndDate > scheduler.GetRecurrenceStartDate())))
-            {
-                settings = new MonthlyRecurrenceSettings(scheduler.GetRecurrenceStartDate(), scheduler.GetRecurrenceEndDate(endDate));
+                && scheduler.EndDate > scheduler.GetOccurrenciesStartDate(shiftForNotification))))
+            {
+                settings = new MonthlyRecurrenceSettings(scheduler.GetOccurrenciesStartDate(shiftForNotification), scheduler.GetRecurrenceEndDate(endDate));
             }
 
             var values = settings?
